Messages arrive from the messages API with every field as text, so the read, sent and reply-allowed flags are "0"/"1" strings and the date is a string like "25.12.2020. 14:30". Every caller that wants a yes/no answer or a real date has to convert these itself. The only conversion today throws on an empty flag or an unexpected date.

The message object should offer typed, read-only views of the three flags and the date. These views should never throw: a bad or empty flag counts as false, and a date that cannot be read gives no value. The JSON it reads and writes must not change.

`MessageInfoWithName` is the shape Newtonsoft fills when the API's message list is read into a `List<MessageInfoWithName>`. Every member is a plain string property over a private backing field. That keeps deserialization simple, but the strings are not what the rest of the program works with. Elsewhere the program converts the object field by field into a `Message`, using `Convert.ToInt32` on `is_read`, `is_sent` and `is_reply_allowed`. For `date_time` it uses `Replace(".", "/")`, then `Remove(10, 1)`, then `ParseExact` with "dd/MM/yyyy HH:mm".

That conversion shows the wire format: day.month.year, then one separator character at index 10, a space, and the time. It also shows the weak points. `Convert.ToInt32("")` throws `FormatException`. `Remove(10, 1)` throws when the string is ten characters or shorter. `ParseExact` throws on anything else unexpected. Code that only wants to ask "has this message been read?" must either go through the full translation or repeat the parsing and its failure modes.

The gap belongs to this class, because the class is the one place that knows these strings are flags and a timestamp. I will add read-only, typed views next to the raw properties: one boolean each for the read, sent and reply-allowed flags, and a nullable `DateTime` for the date. The raw string properties stay exactly as they are. Their names match the JSON keys, and both the translator and the deserializer depend on them.

I considered making the typed views settable and writing "1"/"0" back into the backing fields. That would quietly give a second way to change the payload, and it raises the question of which form wins if both are set. Read-only getters avoid that. Anyone who needs to change a flag still sets the string, as today.

The new members must not change the JSON. Newtonsoft does not write to getter-only properties during deserialization, but it does include them when serializing. Without an attribute, a serialized `MessageInfoWithName` would gain extra keys. I mark each new property with `[JsonIgnore]`, which comes from the Newtonsoft namespace the file already imports. This keeps the stored and sent shape identical.

For the flags I use one private static helper, `ParseFlag`. It returns false for null or empty input and false when `int.TryParse` with the invariant culture fails; otherwise it returns whether the number is non-zero. This is deliberately the same rule the translator applies: `Convert.ToInt32` followed by treating the value as a number. Any non-zero value counts as true, so a "2" would not be silently dropped.

I use `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result does not depend on the user's locale. That needs a `System.Globalization` import. `DateTime` needs `System`, which the file does not import today, so both imports go at the top.

For the date I have a choice. I could write a parser from scratch with a format like "dd.MM.yyyy. HH:mm", or I could mirror the translator's normalization. Mirroring is safer. The translator drops whatever character sits at index 10, not only a dot, and a fresh format string would accept a slightly different set of inputs than the code already in use.

So `TryParseDateTime` checks the string is non-null and longer than ten characters. It applies the same `Replace` and `Remove(10, 1)` and calls `DateTime.TryParseExact` with "dd/MM/yyyy HH:mm", the invariant culture and `DateTimeStyles.None`. The property returns the parsed value or null. Any string the translator accepts gives the same `DateTime` here, and strings that make the translator throw give null here. Since both take `DateTimeStyles.None`, the `Kind` is Unspecified in both, as it is now.

Some concrete cases:
- With `date_time` set to "25.12.2020. 14:30", the translator normalizes to "25/12/2020 14:30" and the new property returns 25 December 2020, 14:30.
- With "2020-12-25", the translator's `Remove(10, 1)` throws `ArgumentOutOfRangeException`, because the string is exactly ten characters. The new property sees the length check fail and returns null.
- With `is_read` set to "1", the new flag is true. With "0" it is false.
- With `is_read` empty, the translator throws `FormatException`, while the new flag is false.
- A null `is_read` gives 0 in `Convert.ToInt32` and false here, so the two agree.

Some edge cases need care. Whitespace around a flag, such as " 1", is accepted by `NumberStyles.Integer`, which allows leading and trailing white space. The translator's `Convert.ToInt32` uses `int.Parse`, which also trims, so the two still agree. A date with seconds, such as "25.12.2020. 14:30:05", fails the exact format in both places, and the new property returns null.

I leave `message_root_id`, `message_parent_id` and the other numeric ids alone. The task is about the flags and the timestamp, which are the values people test or compare. Typed ids can come later if someone needs them.

Nothing else in the file needs to change. `PorukeAPIConfigs` is unrelated. The translator keeps working as is, because every property it reads keeps its name, type and behaviour. It could later be simplified to use the new views, but that belongs in its own file.

A test should cover the following:
- The flags read true for "1", false for "0", and false for empty, null and non-numeric text.
- The date property returns the expected `DateTime` for the dotted format with a trailing separator, and null for a ten-character string, for null, and for a malformed date.
- Serializing a `MessageInfoWithName` with Newtonsoft produces exactly the same keys as before, so the `[JsonIgnore]` markers are confirmed to keep the typed views out of the payload.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Web;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -84,10 +86,26 @@
             get { return _is_reply_allowed; }
             set { _is_reply_allowed = value; }
         }
+        /// <summary>
+        /// True when is_reply_allowed holds a non-zero number; false when it is empty or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReplyAllowed
+        {
+            get { return ParseFlag(_is_reply_allowed); }
+        }
         public string is_sent
         {
             get { return _is_sent; }
             set { _is_sent = value; }
+        }
+        /// <summary>
+        /// True when is_sent holds a non-zero number; false when it is empty or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSent
+        {
+            get { return ParseFlag(_is_sent); }
         }
         public string content
         {
@@ -109,10 +127,32 @@
             get { return _is_read; }
             set { _is_read = value; }
         }
+        /// <summary>
+        /// True when is_read holds a non-zero number; false when it is empty or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRead
+        {
+            get { return ParseFlag(_is_read); }
+        }
         public string date_time
         {
             get { return _date_time; }
             set { _date_time = value; }
+        }
+        /// <summary>
+        /// date_time as a DateTime, or null when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateTimeValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (TryParseDateTime(_date_time, out parsed))
+                    return parsed;
+                return null;
+            }
         }
         public string article_id
         {
@@ -124,5 +164,22 @@
             get { return _article_title; }
             set { _article_title = value; }
         }
+        private static bool ParseFlag(string value)
+        {
+            int number;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+            return number != 0;
+        }
+        private static bool TryParseDateTime(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (value == null || value.Length <= 10)
+                return false;
+            string normalized = value.Replace(".", "/").Remove(10, 1);
+            return DateTime.TryParseExact(normalized, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
